When a CSV file fails to load because a row has the wrong number of columns or a quote is never closed, the error gives no location. It should state the line in the file where the offending row begins, and for a column mismatch the expected and actual counts, so that whoever maintains the file can fix it.

The read loop takes one physical line at a time and throws a plain Exception in two cases. One is a row whose field count does not fit the table, with the text "csv文件列格式错误，", which ends on a comma as if a detail were meant to follow. The other is input that ends while isStart is still true, with "csv文件格式错误". Nothing in the loop counts lines, so neither message can say where to look. Configuration tables are loaded through this reader, and in a long one that probably means searching by eye.

A count of logical rows would be simpler, but it drifts from what a text editor shows as soon as a quoted field spans several lines. I would rather count physical lines as ReadLine returns them and remember the number at which the current row begins. isStart already says whether a line continues an open row, so the start number moves only when isStart is false at the time the line is read. The same number then serves both errors: for an unclosed quote it stays at the line where the open row begins, not at the end of the file.

Take the four lines id,name then 1,"a then b" then 2. The last row has one field against two columns. Today the message is only "csv文件列格式错误，"; with the change it becomes "csv文件列格式错误，第4行应有2列，实际有1列", where a logical row count would have said 3. For id,name then 1,"abc then 2,def the quote never closes, and "csv文件格式错误" becomes "csv文件格式错误，第2行开始的双引号未闭合".

The exception type and the conditions for throwing stay as they are, and each old text remains the beginning of the new one; only code comparing the whole message would notice. The file name stays out, since the reader works from a stream. Tests should pin both examples, especially the mismatch that follows a multi-line field, because that is where the two ways of counting differ.

@@ -73,12 +73,22 @@
                 // continues onto the next physical line.
                 bool isStart = false;  // 标志是否是行开始
                 bool isFirst = true;  // 标志列名称首行
+                // Physical line numbers, counted from 1, used to locate format errors.
+                int lineNumber = 0;
+                int rowStartLine = 0;
                 while (true)
                 {
                     string line = sr.ReadLine();
                     if (line == null)
                     {
                         break;
+                    }
+                    lineNumber++;
+                    // A line read while a quote is open continues the current row, so the start
+                    // of that row is kept.
+                    if (!isStart)
+                    {
+                        rowStartLine = lineNumber;
                     }
                     rowText += line;
                     // Splitting on the quote gives one more piece than there are quotes, so this
@@ -137,14 +147,17 @@
                         }
                         else
                         {
-                            throw new Exception("csv文件列格式错误，");
+                            throw new Exception(string.Format("csv文件列格式错误，第{0}行应有{1}列，实际有{2}列",
+                                rowStartLine, dt.Columns.Count, csvRow.Length));
                         }
                     }
                 }
                 // Input that ends with a quoted field still open means the quotes were unbalanced.
+                // rowStartLine still holds the line where that unfinished row began.
                 if (isStart)
                 {
-                    throw new Exception("csv文件格式错误");
+                    throw new Exception(string.Format("csv文件格式错误，第{0}行开始的双引号未闭合",
+                        rowStartLine));
                 }
             }
             // An empty stream yields a table with no columns and no rows.
